Draining crash alerts has no upper bound per pass. With many alerts queued, or an API that keeps rejecting them, trips, positions and logs wait until every alert is gone. Callers should be able to limit how many alerts one pass handles, while keeping today's unlimited behaviour as the default.

At step 1 of each pass, SendQueueItems runs a while loop that calls SendCrashAlerts until it returns false or cancellation is requested. SendCrashAlerts returns true whenever it finds an alert, whether the send succeeded or the alert was pushed 5 seconds forward. So the loop stops only when storage has no alert left for it to pick up, cancellation is requested or a send throws. A large backlog keeps every lower-priority category waiting. So does a failing API that keeps handing back rescheduled alerts, which depends on how GetLastCreated treats future creation dates and still has to be checked. Trips, speeds, positions and logs all wait behind the alerts.

I want a public option, MaxCrashAlertsPerPass, placed next to IsEnabled. It is set the same way RemoteLogService already sets IsEnabled with an object initializer. Zero or a negative value means no bound, so the default of 0 keeps the current behaviour for the instance WorkerServiceFactory registers. I considered a fixed constant, but one hard-coded number cannot suit every use. A time budget would need clock handling inside the loop, while counting handled alerts is simple and predictable. The counter is local to the step, so it starts again at zero on every pass. Because each `continue` goes back to step 1, alerts left over by the cap are tried again as soon as a later step finds work. The sendingPriorityItems flag still wraps the whole loop, so SendPriority's wake-up behaviour does not change.

One edge case: if the cap stops the drain and no later step finds items, the do-while ends. The remaining alerts then stay stored until the next SendQueueItems call, for example the next WakeUp from SendPriority. That trade-off is the point of the option. The loop's comment about when it ends has to describe the new third exit. A test should check that a cap of 2 with 5 stored alerts calls SetCrashAlert twice before SetTrip, and that a cap of 0 drains all 5 first.

With the cap at 3, 5 alerts and a working API, the present loop sends all 5 alerts before trying a trip. The new loop sends 3, moves on to trips, and the `continue` after a found trip brings the last 2 alerts up at the start of the next pass.

@@ -24,6 +24,12 @@
         /// </summary>
         public bool IsEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Upper bound on how many crash alerts one pass may handle before it moves on to the other
+        /// categories. Zero or less means no bound, which is the default.
+        /// </summary>
+        public int MaxCrashAlertsPerPass { get; set; }
+
         readonly ApiClient api;
         readonly IMvxLog log;
 
@@ -79,8 +85,15 @@
                         {
                             // Each call handles at most one alert. It returns true when an alert
                             // was found, whether the send succeeded or the alert was rescheduled.
-                            // The loop ends only when none is found or cancellation is requested.
-                            while (!cancel.IsCancellationRequested && await SendCrashAlerts(cancel).ConfigureAwait(false)) { }
+                            // The loop ends when none is found, cancellation is requested or, when
+                            // MaxCrashAlertsPerPass is positive, that many alerts have been handled.
+                            var alertsHandled = 0;
+                            while (!cancel.IsCancellationRequested
+                                   && (MaxCrashAlertsPerPass <= 0 || alertsHandled < MaxCrashAlertsPerPass)
+                                   && await SendCrashAlerts(cancel).ConfigureAwait(false))
+                            {
+                                alertsHandled++;
+                            }
                         }
                         catch (Exception e) { log.Error(e, "SAC SendCrashAlerts failed"); }
 
